The tests for the AI controller's rules do not clean up after themselves. The move rules test replaces the game's controller pairs with four of its own and leaves them there, although the class comment says a test that changes a static member must set it back. Both rules tests also leave the objects they create in the scene. Later tests can then run against a recorder that belongs to a finished test. After each of these tests, pass or fail, the controller pairs should be what they were before and the test's own objects should be gone. Every existing check stays.

The class comment states the rule I am working from: GameEngine's static members outlive a single test, so a test that changes one must set it back. The move rules test breaks it. It calls removeAllControllers on GameEngine.m_controllerSystem, adds four pairs that point at a PressedButtons recorder, makes its assertions and returns. Nothing puts the earlier pairs back.

The consequence follows from the names. The four pairs tie BtnLeft, BtnUp, BtnRight and BtnDown to operations 0 to 3 of the recorder. Once the test is over, whatever presses BtnLeft through that controller system reaches a recorder nobody reads, and it appends an L to a string. Whatever pairs the session had set up are gone, so a button that used to drive something drives nothing.

Whether this bites today depends on test order and on how much a new Session rebuilds. Entering a level probably sets up controllers afresh, which would hide the leak from a test that goes through design mode. I do not want the suite to rest on that. The class comment puts the duty on the test that makes the change, and that is the cheaper place to reason about it.

There is a smaller leak of the same sort. The isNear test creates a GameObject named Part, and the move rules test creates another Part with a Rigidbody plus a Buttons object carrying the recorder. None of them is ever taken out. A Rigidbody left at the origin, with the velocity of the last call still on it, is exactly the sort of thing a later run of frames could pick up. I treat these objects as part of the same duty and extend the class comment to say so, because at present it only speaks of static members.

The cleanup has to happen on failure as well as on success. Assert throws, so statements placed after the last assertion would be skipped the moment one of the earlier ones fails, and a single broken rule could then disturb unrelated tests. A try with a finally is the plain answer. It does mean the body of the move rules test moves one level deeper, which is a lot of touched lines for little new logic, but the checks themselves remain word for word.

The other route would be a constructor and a Dispose on the class, which xunit runs around every test. I decide against it. The controller system is probably only usable once a Session exists, and each test here that needs one makes its own, so a constructor has no good moment to take the copy. Saving and restoring inside the test that does the replacing also keeps the cause and the remedy within sight of each other.

For the pairs I take a copy of the list, not a reference to it. If I merely held on to m_controllerPairs, then removeAllControllers, which probably empties that same list, would empty my saved one too, and restoring would put back nothing. A new List built from the current contents is independent of whether the call clears the list or swaps in another. This assumes m_controllerPairs is a generic list of ControllerSystem.ControllerPair, which the existing Add calls suggest.

Putting the pairs back uses only what the test already does: removeAllControllers, then Add for each saved pair in order. I put that in a small static helper beside the other helpers, with a summary in the same style. Going through removeAllControllers a second time matters, because adding the saved pairs without it would leave the four recorder pairs in front of them.

Take an example. Suppose the session has two pairs when the test reaches that point. Under the present lines the list holds four pairs at the end, all aimed at the recorder, and the two are lost. Under the new lines the copy holds the two, the list holds the four while the rules are checked, and the finally block brings it back to the same two in the same order. With no pairs to begin with, the present result is still four leftovers, while the new result is an empty list.

Take a failing run as the second example. Say the call with destination 2 and velocity 10 stops returning L. Today the assertion throws with the four pairs in place and with both objects alive. With the new structure the same assertion throws with the same message, and the finally block still restores the pairs and asks for both objects to be destroyed before the failure reaches the runner.

The order of the first statements needs some care. The copy must be taken before removeAllControllers runs, and the recorder and the part must be declared before the try so that the finally block can name them. I therefore bring the creation of the part forward, next to the recorder. It stays an empty object at the origin until the Rigidbody is added inside the try, so none of the distances or speeds in the checks changes.

For the objects I use GameObject.Destroy, the ordinary Unity call. It takes effect at the end of a frame, not on the spot, so the objects are only marked when the test returns and should disappear once the next frame runs. That is good enough here, since a leftover can only matter to something that runs frames. For the recorder I destroy its gameObject, because destroying the component alone would leave the empty Buttons object behind.

The restoration deserves a check of its own, otherwise someone could drop it later without any test noticing. After the finally block I compare the saved copy with m_controllerPairs. That covers count, content and order, and it would fail against the present behaviour, where four recorder pairs remain. I keep it outside the finally so that it can never replace the message of a rule that fails earlier.

One thing remains to be checked: removeAllControllers may do more than empty the list, for instance take down on-screen buttons that go with the pairs. If so, the restored pairs are right but those visuals are not, which is still no worse than now. The isNear test needs no such thought, as it touches no controller. Its three checks, at a distance of 5 against 5 and 4.99 and at zero against zero, simply run inside a try whose finally removes the part.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Each test runs its own Session through scripted commands ("frames N", "click Type.Method",
 /// "state", "screen") and reads the game through GameEngine's static members. Those members outlive
-/// a single test, so a test that changes one must set it back.
+/// a single test, so a test that changes one must set it back. The same goes for the objects a test
+/// creates itself: it destroys them when it ends, also when one of its assertions fails.
 /// </summary>
 public class DemoTests
 {
@@ -49,6 +50,16 @@
         return GameEngine.m_designerSystem.m_designedObjects.Find(o => o.m_primaryType == primaryType && o.m_gridX == gridX && o.m_gridY == gridY);
     }
 
+    /// <summary>
+    /// Makes the controller system hold exactly these pairs again, in this order. The list must be
+    /// a copy taken earlier, not the system's own list, which is emptied first.
+    /// </summary>
+    static void restoreControllers(List<ControllerSystem.ControllerPair> pairs)
+    {
+        GameEngine.m_controllerSystem.removeAllControllers();
+        foreach (ControllerSystem.ControllerPair pair in pairs) GameEngine.m_controllerSystem.m_controllerPairs.Add(pair);
+    }
+
     [Fact]
     public void itemDemoFromTheShopPlaysTheHingeMachineThenLetsThePlayerTryAndReturnsToTheCreation()
     {
@@ -154,14 +165,21 @@
     public void isNearMeasuresTheDistanceOnTheScreenPlaneUpToTheCriteria()
     {
         GameObject part = new GameObject("Part");
-        part.transform.position = new Vector3(1f, 2f, 5f);
-        // The part is at (1,2,5) and the point at (4,6,−30). x and y differ by 3 and 4, a distance
-        // of 5, and z is ignored, so a criteria of exactly 5 still counts as near.
-        Assert.True(AIControllerCentralSystem.isNear(part, new Vector3(4f, 6f, -30f), 5f));
-        // The same distance of 5 is not near against 4.99, even though the two z values are equal.
-        Assert.False(AIControllerCentralSystem.isNear(part, new Vector3(4f, 6f, 5f), 4.99f));
-        // Zero distance with a zero criteria is near, so the comparison includes its boundary.
-        Assert.True(AIControllerCentralSystem.isNear(part, part.transform.position, 0f));
+        try
+        {
+            part.transform.position = new Vector3(1f, 2f, 5f);
+            // The part is at (1,2,5) and the point at (4,6,−30). x and y differ by 3 and 4, a distance
+            // of 5, and z is ignored, so a criteria of exactly 5 still counts as near.
+            Assert.True(AIControllerCentralSystem.isNear(part, new Vector3(4f, 6f, -30f), 5f));
+            // The same distance of 5 is not near against 4.99, even though the two z values are equal.
+            Assert.False(AIControllerCentralSystem.isNear(part, new Vector3(4f, 6f, 5f), 4.99f));
+            // Zero distance with a zero criteria is near, so the comparison includes its boundary.
+            Assert.True(AIControllerCentralSystem.isNear(part, part.transform.position, 0f));
+        }
+        finally
+        {
+            GameObject.Destroy(part);
+        }
     }
 
     // records the operation each controller button asked of it
@@ -180,52 +198,65 @@
     {
         Session s = new Session();
         s.run("frames 5", "click GameInitLanguageButtonEvents.OnClickEnglish", "click GameInitLanguageButtonEvents.OnClickButtonPlay", "frames 400");
-        // Existing pairs are removed first so only these four can trigger. Each one maps the
-        // button name at index i to operation i, matching the letters in "LURD".
-        GameEngine.m_controllerSystem.removeAllControllers();
+        // A copy of the session's own pairs, put back when the test ends.
+        List<ControllerSystem.ControllerPair> pairs = new List<ControllerSystem.ControllerPair>(GameEngine.m_controllerSystem.m_controllerPairs);
         PressedButtons buttons = new GameObject("Buttons").AddComponent<PressedButtons>();
-        string[] names = { "BtnLeft", "BtnUp", "BtnRight", "BtnDown" };
-        for (int i = 0; i < names.Length; i++) GameEngine.m_controllerSystem.m_controllerPairs.Add(new ControllerSystem.ControllerPair(names[i], buttons, i, 0, 0));
-
         GameObject part = new GameObject("Part");
-        Rigidbody body = part.AddComponent<Rigidbody>();
-        // Each call clears the record, sets the velocity and moves the part (at the origin) toward
-        // x = destinationX at height 50. It returns "arrived " when the call returns true,
-        // followed by the letters pressed.
-        System.Func<float, Vector3, string> horizontal = (destinationX, velocity) =>
-        {
+        try
+        {
+            // Existing pairs are removed first so only these four can trigger. Each one maps the
+            // button name at index i to operation i, matching the letters in "LURD".
+            GameEngine.m_controllerSystem.removeAllControllers();
+            string[] names = { "BtnLeft", "BtnUp", "BtnRight", "BtnDown" };
+            for (int i = 0; i < names.Length; i++) GameEngine.m_controllerSystem.m_controllerPairs.Add(new ControllerSystem.ControllerPair(names[i], buttons, i, 0, 0));
+
+            Rigidbody body = part.AddComponent<Rigidbody>();
+            // Each call clears the record, sets the velocity and moves the part (at the origin) toward
+            // x = destinationX at height 50. It returns "arrived " when the call returns true,
+            // followed by the letters pressed.
+            System.Func<float, Vector3, string> horizontal = (destinationX, velocity) =>
+            {
+                buttons.m_pressed = string.Empty;
+                body.velocity = velocity;
+                bool arrived = AIControllerCentralSystem.MoveHorizontalToDestination(part, new Vector3(destinationX, 50f, 0f), 30f, 10f, 2f, 30f, 8f, "BtnLeft", "BtnRight");
+                return (arrived ? "arrived " : string.Empty) + buttons.m_pressed;
+            };
+            Assert.Equal("arrived ", horizontal(1f, Vector3.zero));          // within a grid of it, whatever the height
+            Assert.Equal("R", horizontal(20f, Vector3.zero));
+            Assert.Equal("L", horizontal(-20f, Vector3.zero));
+            Assert.Equal(string.Empty, horizontal(20f, new Vector3(0f, -9f, 0f)));   // falling: the wheels wait
+            Assert.Equal(string.Empty, horizontal(20f, new Vector3(8f, 0f, 0f)));    // at the braking speed sqrt(2*2*20)
+            Assert.Equal("L", horizontal(2f, new Vector3(10f, 0f, 0f)));             // too fast to stop in 2: brake
+
+            // This helper uses the same recorder for the four-way move. The horizontal letter comes
+            // before the vertical one, so "RD" means Right then Down in a single call.
+            System.Func<Vector3, Vector3, string> anywhere = (destination, velocity) =>
+            {
+                buttons.m_pressed = string.Empty;
+                body.velocity = velocity;
+                bool arrived = AIControllerCentralSystem.MoveToDestination(part, destination, 0.5f, 0.5f, 4.7f, 4.7f, "BtnLeft", "BtnUp", "BtnRight", "BtnDown");
+                return (arrived ? "arrived " : string.Empty) + buttons.m_pressed;
+            };
+            // z is ignored: a destination 9 units away in depth, and only 0.6 off in x and y, counts
+            // as arrived.
+            Assert.Equal("arrived ", anywhere(new Vector3(0.6f, 0.6f, 9f), Vector3.zero));
+            // From rest toward (10,−10), both Right and Down are pressed.
+            Assert.Equal("RD", anywhere(new Vector3(10f, -10f, 0f), Vector3.zero));
+            Assert.Equal("LU", anywhere(new Vector3(10f, 10f, 0f), new Vector3(6f, 0f, 0f)));   // faster than the max speed 4.7
+            Assert.Equal("R", anywhere(new Vector3(10f, 10f, 0f), new Vector3(0f, 4.7f, 0f)));  // at the max speed up: no button
+
+            // a machine without a button for a direction (the rope hook's has none down) leaves that direction alone
             buttons.m_pressed = string.Empty;
-            body.velocity = velocity;
-            bool arrived = AIControllerCentralSystem.MoveHorizontalToDestination(part, new Vector3(destinationX, 50f, 0f), 30f, 10f, 2f, 30f, 8f, "BtnLeft", "BtnRight");
-            return (arrived ? "arrived " : string.Empty) + buttons.m_pressed;
-        };
-        Assert.Equal("arrived ", horizontal(1f, Vector3.zero));          // within a grid of it, whatever the height
-        Assert.Equal("R", horizontal(20f, Vector3.zero));
-        Assert.Equal("L", horizontal(-20f, Vector3.zero));
-        Assert.Equal(string.Empty, horizontal(20f, new Vector3(0f, -9f, 0f)));   // falling: the wheels wait
-        Assert.Equal(string.Empty, horizontal(20f, new Vector3(8f, 0f, 0f)));    // at the braking speed sqrt(2*2*20)
-        Assert.Equal("L", horizontal(2f, new Vector3(10f, 0f, 0f)));             // too fast to stop in 2: brake
-
-        // This helper uses the same recorder for the four-way move. The horizontal letter comes
-        // before the vertical one, so "RD" means Right then Down in a single call.
-        System.Func<Vector3, Vector3, string> anywhere = (destination, velocity) =>
-        {
-            buttons.m_pressed = string.Empty;
-            body.velocity = velocity;
-            bool arrived = AIControllerCentralSystem.MoveToDestination(part, destination, 0.5f, 0.5f, 4.7f, 4.7f, "BtnLeft", "BtnUp", "BtnRight", "BtnDown");
-            return (arrived ? "arrived " : string.Empty) + buttons.m_pressed;
-        };
-        // z is ignored: a destination 9 units away in depth, and only 0.6 off in x and y, counts
-        // as arrived.
-        Assert.Equal("arrived ", anywhere(new Vector3(0.6f, 0.6f, 9f), Vector3.zero));
-        // From rest toward (10,−10), both Right and Down are pressed.
-        Assert.Equal("RD", anywhere(new Vector3(10f, -10f, 0f), Vector3.zero));
-        Assert.Equal("LU", anywhere(new Vector3(10f, 10f, 0f), new Vector3(6f, 0f, 0f)));   // faster than the max speed 4.7
-        Assert.Equal("R", anywhere(new Vector3(10f, 10f, 0f), new Vector3(0f, 4.7f, 0f)));  // at the max speed up: no button
-
-        // a machine without a button for a direction (the rope hook's has none down) leaves that direction alone
-        buttons.m_pressed = string.Empty;
-        AIControllerCentralSystem.MoveToDestination(part, new Vector3(10f, -10f, 0f), 0.5f, 0.5f, 4.7f, 4.7f, "BtnLeft", "BtnUp", "BtnRight", string.Empty);
-        Assert.Equal("R", buttons.m_pressed);
+            AIControllerCentralSystem.MoveToDestination(part, new Vector3(10f, -10f, 0f), 0.5f, 0.5f, 4.7f, 4.7f, "BtnLeft", "BtnUp", "BtnRight", string.Empty);
+            Assert.Equal("R", buttons.m_pressed);
+        }
+        finally
+        {
+            restoreControllers(pairs);
+            GameObject.Destroy(part);
+            GameObject.Destroy(buttons.gameObject);
+        }
+        // None of the recorder's pairs is left for the next test.
+        Assert.Equal(pairs, GameEngine.m_controllerSystem.m_controllerPairs);
     }
 }
